When an education entry that has no mnemonic is copied through its public properties, summaries of the copy list the topic with its own shortened form in brackets, which is noise. Summaries should bracket only a real mnemonic, and callers should be able to ask whether an entry has one.

EdMneumonic hides whether a mnemonic was ever set. With nothing stored, the getter returns the first two characters of Topic plus "...", and a caller cannot tell that from a real value. The problem view models build an entry by assigning EdMneumonic = edu.EdMneumonic, in one place next to Topic = edu.Topic, so the fallback probably ends up stored in the new entry. MixedTypeSubtopicDisplayText only checks whether _edMneumonic is empty, so it then treats the stored fallback as a real mnemonic.

Take Topic "Diabetes" with no mnemonic. The entry itself displays as "Diabetes", but a copy made through the properties stores "Di..." and today displays as "Diabetes (Di...)". With the change, the copy displays as "Diabetes" too, and HasOwnMneumonic is false for both. If the mnemonic is "DM", the text stays "Diabetes (DM)" and HasOwnMneumonic is true.

I could drop the fallback in the setter, but object initialisers may assign the mnemonic before the topic, so a comparison at that moment would depend on assignment order. It would also lose a value that the getter returns today if the topic changes later. Comparing on read avoids both, and EdMneumonic keeps returning exactly what it returns now. The short form moves into one private property, so the getter and the comparison cannot drift apart. The question itself is public because code that copies entries needs the answer as much as the summary text does.

The getter throws for a null or one-character Topic when nothing is stored, and I leave that alone. The new check must not throw there, since the display text does not throw today: an empty mnemonic answers false before the topic is read, and a stored one counts as real when the topic is too short to have a short form. One limit is that somebody who deliberately enters "Di..." for "Diabetes" no longer sees it in brackets, which I accept because it says nothing new. Tests should pin down the copied entry, a real mnemonic, both assignment orders, and a null Topic with and without a stored mnemonic.

@@ -65,9 +65,24 @@
         /// </summary>
         public string EdMneumonic
         {
-            // first two letters of topic
-            get { return string.IsNullOrEmpty(_edMneumonic) ? Topic.Substring(0, 2) + "..." : _edMneumonic; }
+            get { return string.IsNullOrEmpty(_edMneumonic) ? ShortTopic : _edMneumonic; }
             set { _edMneumonic = value; }
+        }
+
+        // first two letters of topic
+        private string ShortTopic => Topic.Substring(0, 2) + "...";
+
+        /// <summary>
+        /// Whether a mnemonic of its own is stored. The short form of the topic, which a copy takes
+        /// over from EdMneumonic, does not count as one.
+        /// </summary>
+        public bool HasOwnMneumonic
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_edMneumonic)) return false;
+                return Topic == null || Topic.Length < 2 || _edMneumonic != ShortTopic;
+            }
         }
 
         public bool IsSaved
@@ -96,7 +111,7 @@
         public string NormalizedTopic => (Topic ?? "").Trim();
 
         /// <summary>The topic with its subtopic mnemonic when it has its own, as summaries list it.</summary>
-        public string MixedTypeSubtopicDisplayText => string.IsNullOrEmpty(_edMneumonic) ? NormalizedTopic : NormalizedTopic + " (" + _edMneumonic + ")";
+        public string MixedTypeSubtopicDisplayText => HasOwnMneumonic ? NormalizedTopic + " (" + _edMneumonic + ")" : NormalizedTopic;
 
         public EducationRecord()
         {
